Parent-task lookup for follow-up events is unreliable when more than one event provider is alive, or when events leave the page. Providers share one set of chains, so resetting one empties the others, and equal chain ids from different servers mix. Removing any event of a chain also forgets its task, and an updated task event is recorded even if it was never listed. Each provider should expose only its own listed tasks, with a chain represented by its first listed task event for as long as one remains. Description lookup should prefer the provider listing the event and ignore disposed providers.

The chain map is a private static HybridDictionary, so every EventDataProvider reads, fills and clears the same object. ResetCollection on one instance calls Clear on it, and after that no other instance can find a parent task until its own task events happen to be added or updated again. The collection that was reset belongs to one provider, while the damage reaches all of them.

The sharing has a second consequence. The key is ChainId alone, and as far as I know a chain id is a number handed out by one server, so two servers can easily use the same one. Suppose server A lists a task event with chain 512 and server B lists another task event with chain 512. AddItem stores A's event, sees that the key exists, and leaves B's out. A follow-up event from B with chain 512 then gets A's task description, which is a wrong answer and not merely a missing one.

The third weakness is in RemoveItem, and it shows with a single provider. Take a chain 4021 with its task event and two follow-ups, keys 4021, 4025 and 4030. If 4025 is removed, the present lines see that the map contains 4021 and drop the entry, although the task event is still listed. The next call of GetTaskDescription for 4030 returns an empty string. The removed event does not even have to be one that the provider admitted, because only its chain id is checked.

UpdateItem errs the other way. Whenever the old value is a TaskEvent it writes the new value into the map, with no check that the event was ever listed here. It also lets a second task event of a chain push out the first, which contradicts the rule in AddItem that the first one holds the slot. And it stores newValue whatever its type is, while GetTaskDescription casts the stored object to TaskEvent.

All of this comes from the map being maintained by small local guesses, without any record of which events of a chain are listed. So I want each provider to own its map and, next to it, a record of the listed events per chain in the order they arrive. The map then becomes a derived value: the first TaskEvent in the chain's list, or no entry if the list has none. IndexChain computes that, and adding, removing and updating all go through it, so the three paths cannot drift apart again.

A cheaper fix for removal would be to drop the entry only when the removed event is the stored one. That handles 4025 above, but it fails when a chain has two task events and the first leaves: the second is still listed, yet AddItem has skipped it and nothing but an update of it brings it back. With the list kept, removing the first makes IndexChain pick the second at once.

For the sharing, I considered keeping one static map with a key made of server and chain. The trouble is that TaskEventDictionary hands the HybridDictionary itself to callers. EventView passes it to EventDataPO, which probably looks up by plain chain id, so a composite key would break that lookup. A map per provider, still keyed by ChainId and still a HybridDictionary, keeps the type and the key as they are. I create it once and clear it in place, so a row object that holds the reference keeps seeing the current state.

GetTaskDescription is the awkward part, because it is static and EventView calls it with only the event. Turning it into an instance method would break that call. It therefore needs a way from an event to its provider, and a static list of live providers gives that. FindParentTask first looks for the provider whose chain list holds that very object, compared by reference, since keys and chain ids may coincide between servers. Once an owner is found its answer is final, even if it is null. For B's follow-up in chain 512 this gives B's task, and if B has no task listed it gives an empty string and not A's description.

If no live provider lists the event, for example because someone passes a copy, I fall back to the first live provider that knows the chain. This is about as good as the present lookup, which answers from whatever the shared map holds, and it keeps such callers from suddenly getting nothing. It can still pick the wrong server in that narrow case, but the event itself gives me nothing in this code to decide by.

Order matters in AddItem. Today the base call comes first and the map is filled afterwards. If the base announces the new item and a view builds its row during that call, which is likely, the event would have no owner yet and would take the fallback path. So I record the event before calling base.AddItem, and UpdateItem puts the new value in place before base.UpdateItem for the same reason. RemoveItem and ResetCollection keep the base call first, as now.

Inside one provider I match events by Key and not by reference. The object that arrives in RemoveItem or as oldValue may be a fresh instance describing the same event, and a missed match would leave a stale task behind. An unknown key is simply ignored, which is what makes the removal or update of an event that was never admitted harmless. An update replaces the event at its old position, so a second task event no longer takes the slot from the first. Like the present code, I file the update under the old value's ChainId, since an event should not move between chains.

The static list holds strong references, so its lifetime needs care. The constructor enters the provider just before it registers with the server context, and Dispose takes it out. OnServerContextDisposed calls Dispose, so the end of the context clears it as well. I leave the provider's own map alone on disposal, so row objects that still hold it can resolve their parents. The static lookup does change: a disposed provider's tasks no longer answer it, whereas today they linger in the shared map until something clears them.

I put a lock around the list of providers, because enumerating a List while another thread adds to it or removes from it throws, and a provider may well be disposed from a different thread than the one drawing rows. The lock covers the list only. The per-provider dictionaries stay as unsynchronised as the shared one is now, and I assume property updates arrive on one thread, which still has to be checked. The field initialisers run before the base constructor in C#, so both dictionaries exist even if the base were to call ResetCollection early.

Tests should pin down a few things. With two providers holding chain 512, each follow-up must get its own server's description, and resetting one provider must leave the other's map intact. Removing key 4025 must keep the entry for chain 4021, removing the task event must drop it, and with two task events the second must take over. Updating a task event that was never listed must leave the map unchanged. After Dispose, a follow-up whose chain is listed only by that provider must give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Watches the LatestPage property of an event history collector and keeps only the events linked
  * to vcIntegrity, matched by event type id, task description id or user name. Task events among
- * them are also indexed by chain id in a static map. GetTaskDescription and EventDataPO use that
- * map to find the parent task of a follow-up event. The provider registers with its integrity
+ * them are also indexed by chain id in a map of their own provider. EventDataPO uses that map to
+ * find the parent task of a follow-up event, and GetTaskDescription searches the maps of all live
+ * providers, the one listing the event first. The provider registers with its integrity
  * server context when constructed. When that context goes away, the provider disposes itself,
  * removes its filter and raises ServerContextDisposed.
  */
@@ -21,10 +22,19 @@
 namespace VimIntegrityClient.Events {
    internal class EventDataProvider : SinglePropertyRetriever<Event>, IIntegrityServerDependentLoader {
       /// <summary>
-      /// Static, so every provider instance shares, fills and clears this one map. It uses
-      /// case-sensitive keys (false flag), and each key holds the task event stored for that chain.
-      /// </summary>
-      private static readonly HybridDictionary mTaskEventDictionary = new HybridDictionary(20, false);
+      /// Providers that are constructed and not yet disposed. The static GetTaskDescription uses
+      /// it to get from an event to the provider listing it. Lock the list before using it.
+      /// </summary>
+      private static readonly List<EventDataProvider> mLiveProviders = new List<EventDataProvider>();
+      /// <summary>
+      /// Holds, for each chain id, the first listed task event of that chain. It is derived from
+      /// mChainEvents and only IndexChain and ResetCollection change it.
+      /// </summary>
+      private readonly HybridDictionary mTaskEventDictionary = new HybridDictionary(20, false);
+      /// <summary>
+      /// Holds, for each chain id, a List of all listed events of that chain in the order added.
+      /// </summary>
+      private readonly HybridDictionary mChainEvents = new HybridDictionary(20, false);
       private readonly EventHistoryCollector mEventHistoryCollector;
       protected IntegrityServerContext mIntegrityServerContext;
       protected bool mIsDisposed = false;
@@ -57,6 +67,10 @@
          }
       }
 
+      /// <summary>
+      /// Gets the task events listed by this provider, keyed by chain id. The same object is
+      /// returned for the whole life of the provider.
+      /// </summary>
       public HybridDictionary TaskEventDictionary {
          get {
             return mTaskEventDictionary;
@@ -66,6 +80,11 @@
       public EventDataProvider(IntegrityServerContext service, EventHistoryCollector eventHistoryCollector) : base(service.VCServerContext.VcService) {
          mIntegrityServerContext = service;
          mEventHistoryCollector = eventHistoryCollector;
+
+         // take part in GetTaskDescription lookups until disposed
+         lock (mLiveProviders) {
+            mLiveProviders.Add(this);
+         }
 
          // register for notifications when the server we're watching is unloaded
          mIntegrityServerContext.RegisterDependentLoader(this);
@@ -75,6 +94,7 @@
          // Emptying the map along with the collection keeps chain lookups from reaching events
          // that are no longer listed.
          base.ResetCollection();
+         mChainEvents.Clear();
          mTaskEventDictionary.Clear();
       }
 
@@ -87,39 +107,100 @@
                           e is TaskEvent && ((TaskEvent) e).Info.DescriptionId.Contains("vcIntegrity") || e.UserName != null && e.UserName.Contains("vcIntegrity");
 
          if (itemAdded) {
+            // Record the event before the collection announces it, so that a lookup made while it
+            // is being added already finds this provider as its owner.
+            List<Event> chain = (List<Event>) mChainEvents[e.ChainId];
+            if (chain == null) {
+               chain = new List<Event>();
+               mChainEvents[e.ChainId] = chain;
+            }
+            chain.Add(e);
+            IndexChain(e.ChainId, chain);
+
             base.AddItem(e);
-
-            // Only the first task event of each chain is indexed. Later task events with the same
-            // chain id are listed but leave the entry as it is.
-            if (e is TaskEvent && !mTaskEventDictionary.Contains(e.ChainId)) {
-               mTaskEventDictionary.Add(e.ChainId, e);
-            }
          }
       }
 
       protected override void RemoveItem(Event e) {
          base.RemoveItem(e);
 
-         // Removing any event of a chain drops that chain's entry, whether or not it was the
-         // stored task event.
-         if (mTaskEventDictionary.Contains(e.ChainId)) {
-            mTaskEventDictionary.Remove(e.ChainId);
-         }
+         List<Event> chain;
+         int index = FindInChain(e, out chain);
+         if (index < 0) {
+            // The event was never admitted, so it has no say in its chain.
+            return;
+         }
+
+         chain.RemoveAt(index);
+         if (chain.Count == 0) {
+            mChainEvents.Remove(e.ChainId);
+         }
+         IndexChain(e.ChainId, chain);
       }
 
       protected override void UpdateItem(Event oldValue, Event newValue) {
+         // The new value takes the place of the old one in its chain. An event that is not listed
+         // here is not recorded by an update either.
+         List<Event> chain;
+         int index = FindInChain(oldValue, out chain);
+         if (index >= 0) {
+            chain[index] = newValue;
+            IndexChain(oldValue.ChainId, chain);
+         }
+
          base.UpdateItem(oldValue, newValue);
-
-         if (oldValue is TaskEvent) {
-            // The indexer adds or replaces the entry, so the updated task event takes the chain's
-            // slot even if none was stored before.
-            mTaskEventDictionary[oldValue.ChainId] = newValue;
-         }
-      }
-
-      /// <summary>
-      /// Reads the shared static map. A task event uses its own description id, a follow-up event
-      /// uses the task of its chain, and any other event returns an empty string.
+      }
+
+      /// <summary>
+      /// Finds a listed event by its key, as the instance passed in may not be the listed one.
+      /// Returns -1 if this provider does not list the event.
+      /// </summary>
+      private int FindInChain(Event e, out List<Event> chain) {
+         chain = (List<Event>) mChainEvents[e.ChainId];
+         return chain == null ? -1 : chain.FindIndex(listed => listed.Key == e.Key);
+      }
+
+      /// <summary>
+      /// Stores the first listed task event of the chain in the map, or drops the chain's entry if
+      /// no task event of it is listed.
+      /// </summary>
+      private void IndexChain(object chainId, List<Event> chain) {
+         TaskEvent task = chain.OfType<TaskEvent>().FirstOrDefault();
+         if (task != null) {
+            mTaskEventDictionary[chainId] = task;
+         }
+         else {
+            mTaskEventDictionary.Remove(chainId);
+         }
+      }
+
+      /// <summary>
+      /// Compares by reference, because events of different servers can have equal keys.
+      /// </summary>
+      private bool ListsInstance(Event evt) {
+         List<Event> chain = (List<Event>) mChainEvents[evt.ChainId];
+         return chain != null && chain.Any(listed => ReferenceEquals(listed, evt));
+      }
+
+      /// <summary>
+      /// The provider listing the event decides alone. Only if there is none does the first live
+      /// provider that knows the chain answer. Returns null if no parent task is found.
+      /// </summary>
+      private static TaskEvent FindParentTask(Event evt) {
+         lock (mLiveProviders) {
+            EventDataProvider owner = mLiveProviders.FirstOrDefault(p => p.ListsInstance(evt));
+            if (owner != null) {
+               return (TaskEvent) owner.mTaskEventDictionary[evt.ChainId];
+            }
+
+            return mLiveProviders.Select(p => (TaskEvent) p.mTaskEventDictionary[evt.ChainId])
+                                 .FirstOrDefault(task => task != null);
+         }
+      }
+
+      /// <summary>
+      /// Reads the maps of the live providers. A task event uses its own description id, a follow-up
+      /// event uses the task of its chain, and any other event returns an empty string.
       /// </summary>
       public static string GetTaskDescription(Event evt) {
          string taskDescription = "";
@@ -127,10 +208,12 @@
             TaskEvent te = (TaskEvent) evt;
             taskDescription = Helper.GetTaskMetaDataLabel(te.Info.DescriptionId);
          }
-         else if (mTaskEventDictionary.Contains(evt.ChainId)) {
+         else {
             // Get the parent task event.
-            TaskEvent te = (TaskEvent) mTaskEventDictionary[evt.ChainId];
-            taskDescription = Helper.GetTaskMetaDataLabel(te.Info.DescriptionId);
+            TaskEvent te = FindParentTask(evt);
+            if (te != null) {
+               taskDescription = Helper.GetTaskMetaDataLabel(te.Info.DescriptionId);
+            }
          }
 
          return taskDescription;
@@ -151,6 +234,11 @@
          // Mark as disposed
          mIsDisposed = true;
          mIntegrityServerContext = null;
+
+         // Stop answering static lookups. The map itself stays filled for rows still holding it.
+         lock (mLiveProviders) {
+            mLiveProviders.Remove(this);
+         }
       }
       #endregion
 
